The bundle downloader has a full fetch-and-install pass, but nothing outside the class can put a bundle into its queue or start that pass. The queue is private, and StartUpdates only creates the folders and loads versions. As a result no bundle is ever downloaded. Callers need a way to ask for a bundle to be updated, with its version key and entry. Asking for a bundle that is already pending should be refused. They also need to be able to tell whether an update pass is still running, so they can wait before loading bundles.

The class describes itself as a download-then-install pass, and most of its code serves that pass. ProcessQueue takes pairs off m_possibleUpdates, fetches each bundle from DOWNLOAD_SERVER_URL plus the bundle name, writes it into the download folder, copies it into the bundle folder and removes the downloaded copy. Sentinels are written around each stage. The trouble is the two ends of that pipeline. m_possibleUpdates is private and only ever created empty in Init. ProcessQueue is a private coroutine, and StartUpdates ends with LoadVersionFile without starting anything. So the queue has no way to fill and the coroutine has no way to run. WaitingToUpdateBundle answers false today for any non-empty name, because both the queue and m_currentDownloadBundleName stay empty for the life of the object.

What is missing is small and specific to this class. It needs a public entry point that puts a key and a CTempVersionClass into the queue. It needs something that starts ProcessQueue once, at the right moment. It needs a way for callers to see that the pass is running. The pair shape is already fixed by the cast inside ProcessQueue and by the foreach in WaitingToUpdateBundle, both of which expect KeyValuePair<string, CTempVersionClass>. The entry point enqueues exactly that type, so neither consumer has to change.

I take the key and a CTempVersionClass, not a loose id and name, because that is what ProcessQueue hands on to UnpdateVersionFile. The nested class is already public, so callers can build one. The method is QueueBundleUpdate(key, version), and it returns a bool that says whether the entry was taken.

Two things make an entry unacceptable. The first is a missing version or an empty m_bundleName. The name becomes the URL suffix and the path under both folders, so an empty one would fetch the folder URL and write a file named after the folder itself. The second is a name that is already pending. WaitingToUpdateBundle already answers exactly that question, queued or currently being fetched, so I reuse it rather than write a second scan. A duplicate would otherwise download the same bundle twice in a row and write the same sentinels twice.

The order of those two checks matters because of how WaitingToUpdateBundle compares. It returns true when bundlePath equals m_currentDownloadBundleName, and that field is string.Empty whenever nothing is being fetched. Asking it about an empty name while idle therefore answers true. The empty-name check has to come first so that case gets the clearer warning instead of the "already waiting" message.

Starting the coroutine goes into one private helper, StartProcessing, used from both QueueBundleUpdate and StartUpdates. ProcessQueue builds sentinel paths from m_downloadDir.FullName and copies into m_bundleDir.FullName. Both are assigned only in StartUpdates, so starting the pass before StartUpdates would throw on the first sentinel check. The helper therefore does nothing while either folder is still null, while the queue is empty, or while a pass is already running. StartUpdates calls it right after LoadVersionFile. That fits the "wait for getting bundle versions to finish" comment at the top of ProcessQueue, and it picks up anything queued early.

A new m_processing flag guards against running two passes at once. Two concurrent ProcessQueue coroutines would share m_currentDownload and m_currentDownloadBundleName. They would also trip the "sentinel file already exists" error in WriteSentinel, because both write the same DOWNLOAD_SENTINEL_FILE. The flag is set before StartCoroutine and cleared after the while loop in ProcessQueue. There is no yield between the loop's final Count check and the reset. Coroutines run on the main thread, so an entry queued by other game code cannot slip into the gap and be stranded. It either lands before the check and is processed, or it arrives after the reset and starts a fresh pass.

I also considered starting the coroutine unconditionally from StartUpdates and letting it idle, waiting for work. That would keep a coroutine alive for the whole session, polling an empty queue every frame, and it would still need the flag for late entries. Starting on demand and ending when the queue is drained is simpler. It also means the leftover-sentinel cleanup at the top of ProcessQueue runs at the start of each pass. That is harmless, because a finished pass leaves no download sentinel behind.

Callers need to know when bundles are safe to load, so IsUpdating exposes m_processing through a getter, next to the Singleton property. WaitingToUpdateBundle already covers the question for a single bundle. IsUpdating covers the whole pass, including the frame between entries when m_currentDownloadBundleName has just been reset.

Init gets an explicit m_processing = false alongside its other resets, matching how it resets m_currentDownload and m_currentDownloadBundleName. Because Init returns early for a second instance, the flag on the real singleton is never disturbed. StartProcessing also checks that m_possibleUpdates is not null. Calling StartUpdates on an object that never ran Init works today, since nothing there touches the queue, and it must not start throwing now. QueueBundleUpdate before Init still fails the way WaitingToUpdateBundle already does, because the queue does not exist yet. The singleton is only reachable after Init, so that path is not a real use.

Here is an example. Today, nothing can be queued, so WaitingToUpdateBundle("ui/menu.unity3d") is false and no fetch ever happens. With the change, suppose QueueBundleUpdate("menu", a version with m_id 3 and m_bundleName "ui/menu.unity3d") runs before StartUpdates. It returns true and the entry sits in the queue, and WaitingToUpdateBundle("ui/menu.unity3d") is now true. IsUpdating is still false. When StartUpdates runs, the folders are created and the pass starts, so IsUpdating turns true. A second call with the same name returns false and queues nothing. A call with m_bundleName "" returns false with a warning. After the fetch from the server URL plus "ui/menu.unity3d" and the install into the "ui" subfolder of the bundle folder, the loop finds the queue empty and IsUpdating returns to false.

The existing sequence of Init, StartUpdates, then checks on Singleton, GetBundleDirectory and WaitingToUpdateBundle("Ships.bytes") behaves exactly as before. The queue is empty at StartUpdates, so StartProcessing returns without starting anything and "Ships.bytes" is still not waiting. The file header comment names StartUpdates and ProcessQueue as the way work flows. It needs to say that StartUpdates now starts the pass and that entries arrive through QueueBundleUpdate. The doc comment on m_possibleUpdates should say the same.

A test should pin down several things. QueueBundleUpdate before StartUpdates returns true and makes WaitingToUpdateBundle true while IsUpdating stays false. A repeated name and an empty name both return false. IsUpdating turns true after StartUpdates when something is queued, and stays false when nothing is.

@@ -1,11 +1,14 @@
 /*
  * Runs a download-then-install pass for asset bundles. Init registers the single persistent
- * instance, StartUpdates creates the download and bundle folders under the persistent data path,
- * and the ProcessQueue coroutine drains m_possibleUpdates one entry at a time. Each entry is
+ * instance, StartUpdates creates the download and bundle folders under the persistent data path
+ * and starts the ProcessQueue coroutine if anything is queued. QueueBundleUpdate adds an entry to
+ * m_possibleUpdates and starts the coroutine if it is not already running and the folders exist.
+ * The coroutine drains m_possibleUpdates one entry at a time and ends when it is empty. Each entry is
  * fetched from the server, written into the download folder, copied into the bundle folder and
  * then removed from the download folder. Sentinel files are written before each of these stages
  * and deleted after it. WaitingToUpdateBundle tells callers whether a bundle is still queued or
- * being fetched, and Update logs the progress of the current fetch every frame.
+ * being fetched, IsUpdating tells them whether a pass is running, and Update logs the progress of
+ * the current fetch every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +30,8 @@
 	private static CBundleDownloader s_instance = null;
 	/// <summary>
 	/// Holds KeyValuePair&lt;string, CTempVersionClass&gt; items; the key goes to
-	/// UnpdateVersionFile and the value names the bundle.
+	/// UnpdateVersionFile and the value names the bundle. Filled by QueueBundleUpdate and drained
+	/// by ProcessQueue.
 	/// </summary>
 	private Queue m_possibleUpdates;
 	private DirectoryInfo m_downloadDir;
@@ -37,6 +41,11 @@
 	/// </summary>
 	private string m_currentDownloadBundleName = string.Empty;
 	private WWW m_currentDownload;
+	/// <summary>
+	/// True from the moment ProcessQueue is started until it finds the queue empty, so only one
+	/// pass runs at a time.
+	/// </summary>
+	private bool m_processing = false;
 	
 	private static string DOWNLOAD_DIR = "BundleDownloads/";
 	private static string BUNDLE_DIR = "Bundles/";
@@ -57,6 +66,17 @@
 	}
 	
 	/// <summary>
+	/// True while queued bundles are being fetched and installed.
+	/// </summary>
+	public bool IsUpdating
+	{
+		get
+		{
+			return m_processing;
+		}
+	}
+	
+	/// <summary>
 	/// Only the first caller becomes the singleton; later calls return without touching any state,
 	/// so the queue is created only once.
 	/// </summary>
@@ -73,6 +93,7 @@
 		m_possibleUpdates = new Queue();
 		m_currentDownload = null;
 		m_currentDownloadBundleName = string.Empty;
+		m_processing = false;
 	}
 	
 	public void Shutdown()
@@ -105,6 +126,53 @@
 		}
 		
 		LoadVersionFile();
+		
+		// Anything queued before the folders existed is started now.
+		StartProcessing();
+	}
+	
+	/// <summary>
+	/// Adds a bundle to the pending updates; the key is later passed to UnpdateVersionFile.
+	/// Returns false, without queueing anything, when the bundle has no name or is already queued
+	/// or being fetched. The fetch begins once StartUpdates has run.
+	/// </summary>
+	public bool QueueBundleUpdate( string key, CTempVersionClass version )
+	{
+		// Checked before WaitingToUpdateBundle, which matches an empty name whenever no fetch is
+		// in progress.
+		if( version == null || string.IsNullOrEmpty( version.m_bundleName ) )
+		{
+			CIdolDebug.PrintWarningConsole( "Can't queue a bundle update without a bundle name" );
+			return false;
+		}
+		if( WaitingToUpdateBundle( version.m_bundleName ) )
+		{
+			CIdolDebug.PrintConsole( "Bundle already waiting to update " + version.m_bundleName );
+			return false;
+		}
+		
+		m_possibleUpdates.Enqueue( new KeyValuePair<string, CTempVersionClass>( key, version ) );
+		StartProcessing();
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts ProcessQueue when it is not already running, the folders have been set up by
+	/// StartUpdates and there is something to fetch.
+	/// </summary>
+	private void StartProcessing()
+	{
+		if( m_processing || m_downloadDir == null || m_bundleDir == null )
+		{
+			return;
+		}
+		if( m_possibleUpdates == null || m_possibleUpdates.Count == 0 )
+		{
+			return;
+		}
+		
+		m_processing = true;
+		StartCoroutine( ProcessQueue() );
 	}
 		
 	private IEnumerator ProcessQueue()
@@ -166,6 +234,9 @@
 			m_currentDownloadBundleName = string.Empty;
 			yield return null;
 		}
+		
+		// No yield between the last Count check and here, so an entry queued later starts a new pass.
+		m_processing = false;
 	}
 	
 	/// <summary>
